Campaign triggers cannot fire on day 0, because the "roll failed today" marker starts at 0. A trigger that did fire on day 0 would not count as fired: it could fire again, and it would not block triggers listing it as must-not-fire. Day 0 should behave like any other day.

Two sentinels in ShouldBeFired disagree about day 0. probabilityTestFailedDay starts at 0. So on day 0 the early check `probabilityTestFailedDay == cm.dayNumber` is already true, and the trigger returns false without rolling. If the campaign counts from day 0, as it probably does, no trigger can fire on the first day, whatever its conditions or fireDailyProbability.

Fixing only that exposes the second problem. firedAtDay starts at -1 and is set to the current day in Fire. The precondition loop treats `trigger.firedAtDay < 0` as "never fired", which is correct. The re-fire guard and the preconditionNotFiredTriggers loop instead test `firedAtDay > 0`, so a value of 0 reads as "never fired". Take a trigger with reFireDelayDays 0 that fires on day 0. It has firedAtDay 0, and on day 1 it skips the re-fire block and may fire again, although the comment on reFireDelayDays promises at most one firing. Another trigger listing it in preconditionNotFiredTriggers would also not be blocked. With the new lines, the same trigger on day 1 enters the block, sees reFireDelayDays <= 0, and returns false. The blocked trigger sees firedAtDay 0 >= 0 and returns false.

Both defects have to be fixed together. Otherwise the day-0 roll becomes possible while a day-0 firing is still treated as no firing. I make -1 the "no failed roll" value for probabilityTestFailedDay, matching firedAtDay's -1. I switch both `> 0` tests to `>= 0`, so every check agrees with the `< 0` test already in the precondition loop. I considered adding a shared "has fired" helper, but three direct comparisons stay closer to the file's style. The existing comments on the re-fire example and the accept period remain true.

If day numbers actually start at 1, nothing observable changes, because 0 never matches a real day. A test should pin down that a trigger with probability 1 fires on day 0, that it does not fire again on day 1 with reFireDelayDays 0, and that a trigger naming it in preconditionNotFiredTriggers stays blocked on day 1.

@@ -43,9 +43,10 @@
     /// </summary>
     private StrategicArea[] conditionChedirreanOwnsAllAreas;
     /// <summary>
-    /// Day on which the daily roll failed, so later calls that day do not roll again.
-    /// </summary>
-    private int probabilityTestFailedDay = 0;
+    /// Day on which the daily roll failed, so later calls that day do not roll again. Negative
+    /// while no roll has failed, so day 0 is not blocked.
+    /// </summary>
+    private int probabilityTestFailedDay = -1;
 
     /// <summary>
     /// The trigger's precondition triggers must have fired with this amount of time elapsed before this trigger
@@ -197,7 +198,7 @@
         GameManager gm = ElriNex.Singleton<GameManager>.Instance;
         // Fires at most once a day and rolls the probability at most once a day.
         if (firedAtDay == cm.dayNumber || probabilityTestFailedDay == cm.dayNumber) return false;
-        if (firedAtDay > 0) {
+        if (firedAtDay >= 0) {
             // Fired on day 10 with a delay of 5 allows firing again from day 15.
             if (reFireDelayDays <= 0 || cm.dayNumber - firedAtDay < reFireDelayDays) {
                 return false;
@@ -224,7 +225,7 @@
         // many days after it fired.
         for (int i = 0;i < preconditionNotFiredTriggers.Count;i++) {
             FenvizoCampaignTrigger trigger = preconditionNotFiredTriggers[i];
-            if (trigger.firedAtDay > 0 && (triggerPreconditionsAcceptPeriod <= 0 || cm.dayNumber - trigger.firedAtDay <= triggerPreconditionsAcceptPeriod))
+            if (trigger.firedAtDay >= 0 && (triggerPreconditionsAcceptPeriod <= 0 || cm.dayNumber - trigger.firedAtDay <= triggerPreconditionsAcceptPeriod))
                 return false;
         }
 
